The support button builds its email from game version, player ID and player name. If any of those can't be read, for example because the player never got logged in, the click fails with an exception and no email opens. Those players need support most. The email should still open, with anything unreadable marked as unavailable, the rest filled in, and the cause left in the log.

The support body is assembled line by line, and three of those lines read through other objects: the version line goes through StaticConfigurationManager, and the ID and name lines go through MetaServerWrapper.LoginResponse. The values are evaluated as plain arguments, so an exception from any of them leaves OnClickedSupport before the body is finished, and Application.OpenURL(uri) at the end of the method is never reached. LoginResponse is probably null until a login succeeds, though I still have to check that. The settings panel is opened from the lobby and its SUPPORT button calls this handler directly, so nothing at that level softens the failure.

Take a player whose LoginResponse is null. At present the UTC Time and Game Version lines are added, then reading PlayerId throws a NullReferenceException and the click yields no mail at all. With the new lines the body carries "Game ID: unavailable" and "In game name: unavailable", and continues to the Device and OS Version lines. If only SharedConfiguration is missing and the bundle version is, say, 1.4.0, the version line reads "Game Version: 1.4.0 (unavailable)", so the half that is known still reaches support.

The obvious alternative is a null check on LoginResponse. It would cover the most likely case but not the two configuration objects, and it would assume that null is the only way these reads go wrong. Wrapping the whole handler in one try block is worse, because it either loses the mail or loses every line after the first failure. I prefer to pass each value as a small delegate, so the read happens inside a try block of its own. That is why AddEmailDetail takes an array of readers: the version line has two independent values, and each should succeed or fail alone. Catching Exception broadly is reasonable here, since these are only diagnostic extras and none of them is worth blocking a support request.

Swallowing the failure silently would hide a real fault, so each failed read logs a warning with the line's format text and the exception. The format text goes in as an argument, so its own {0} is printed literally and is not interpreted. The time, device and OS lines keep their direct calls, since they read from the platform and don't depend on login or configuration. A read that succeeds but returns null still leaves its value blank, as string.Format does today; I only mark reads that actually throw.

When everything is available the text must be identical to the present text, because the same format strings and the same values end up in AddEmailLine in the same order. A test should pin that down, then cover a missing login response, checking that both player lines say unavailable and that the device line still follows. A third case with one of the two version values failing would prove that the values are read independently.

@@ -80,9 +80,11 @@
 		AddEmailLine(stringBuilder, "=============================================");
 		
 		AddEmailLine(stringBuilder, "UTC Time: {0}", DateTime.UtcNow);
-		AddEmailLine(stringBuilder, "Game Version: {0} ({1})", StaticConfigurationManager.BuildConfiguration.BundleVersion, StaticConfigurationManager.SharedConfiguration.GameVersion);
-		AddEmailLine(stringBuilder, "Game ID: {0}", MetaServerWrapper.LoginResponse.PlayerId);
-		AddEmailLine(stringBuilder, "In game name: {0}", MetaServerWrapper.LoginResponse.Name);
+		// These values depend on configuration and login, which may be what the player needs help
+		// with, so a failed read must not stop the email.
+		AddEmailDetail(stringBuilder, "Game Version: {0} ({1})", () => StaticConfigurationManager.BuildConfiguration.BundleVersion, () => StaticConfigurationManager.SharedConfiguration.GameVersion);
+		AddEmailDetail(stringBuilder, "Game ID: {0}", () => MetaServerWrapper.LoginResponse.PlayerId);
+		AddEmailDetail(stringBuilder, "In game name: {0}", () => MetaServerWrapper.LoginResponse.Name);
 		AddEmailLine(stringBuilder, "Device: {0}", SystemInfo.deviceModel);
 		AddEmailLine(stringBuilder, "OS Version: {0}", SystemInfo.operatingSystem);
 
@@ -90,6 +92,31 @@
 		// mailto query string.
 		string uri = string.Format("mailto:{0}?subject={1}&body={2}", email, subject, EscapeUrl(stringBuilder.ToString()));
 		Application.OpenURL(uri);
+	}
+
+	private void AddEmailDetail(StringBuilder stringBuilder, string line, params Func<object>[] readers)
+	{
+		// Each value is read on its own, so one failure leaves the others on the line intact.
+		var values = new object[readers.Length];
+		for (int i = 0; i < readers.Length; i++)
+		{
+			values[i] = ReadEmailDetail(line, readers[i]);
+		}
+
+		AddEmailLine(stringBuilder, line, values);
+	}
+
+	private object ReadEmailDetail(string line, Func<object> reader)
+	{
+		try
+		{
+			return reader();
+		}
+		catch (Exception exception)
+		{
+			Debug.LogWarningFormat("Support email, could not read a value for \"{0}\": {1}", line, exception);
+			return "unavailable";
+		}
 	}
 
 	private void AddEmailLine(StringBuilder stringBuilder, string line, params object[] parameters)
